The user list page always gets exactly six rows, Row0 to Row5. That number is fixed in the builder's loop, so there is no way to try the list page with a different page size short of editing the scene code. I want a static setting for the row count, defaulting to six, that each build of the scene honours. A count below one should be refused before any scene object is made.

Today BuildUserList makes the rows with a loop that runs while `i < 6`. Each pass creates `"Row" + i` under Content, adds SetUserItemData to it, wires its texts, its Fold and Unfold parts and its buttons, then hides Unfold. The comment above the loop and the class summary both name the result as Row0..Row5. Six is a literal inside a private method, so nothing outside the file can change it. The file already uses a public static setting pattern through `MenuScene.isOpen` and `EngineHost.SceneName`, and a public static field on the builder fits that pattern.

I want a public static int, `UserListRows`, with a default of 6, and the loop reads it in place of the literal. Objects runs again at every LoadScene("MainScene") through the registered builder, so BuildUserList reads the field each time it runs. A value set before a reload takes effect on that reload, and the default leaves today's tree exactly as it is. I thought about passing the count into Build. Build only runs on the first setup, though, and reloads call Objects with no arguments, so a parameter could not reach later loads. A static field is the one place both paths can read.

A count of zero or less would give an empty Content, and the page component probably expects at least one SetUserItemData row to fill. I would rather fail clearly than build a list that can show nobody. The check belongs at the very top of Objects, before DrillSettingData and the other singletons are created. A bad value then throws InvalidOperationException without leaving a half-built scene behind. If the check sat inside BuildUserList, it would fire after the singletons, overlays and the inactive Menu root already exist. `using System` is already imported, so the exception type needs no new import. I add no upper bound. Whether UIUserListViewPage sizes its paging from the number of rows or from its own constant still has to be checked. If it uses a constant, a count other than six gives a mismatch the caller chose, not a crash in the builder.

For the default, UserListRows = 6 gives Row0..Row5, each with NameText, PhoneText, Fold/{StartBtn, UnfoldBtn} and a hidden Unfold, the same as the present lines. With UserListRows = 8, the present code would still make Row0..Row5. The new code makes Row0..Row7 with the same children, each row folded. With UserListRows = 0, the new code throws "UserListRows must be at least 1, but is 0." before any GameObject is created. The comment above the loop and the summary line that says Row0..Row5 both become false for other counts, so I reword them around the setting.

A test should build with the default and assert that Content has exactly Row0 to Row5. It should build again with a count of 3 and find Row0 to Row2 and no Row3. It should also set the count to 0 and assert that the exception comes before any DrillSettingData object exists.

@@ -19,7 +19,7 @@
     /// Menu (MenuScene; built inactive, activated last) /
     ///   BG/{TitleLog, CloseDownBtn/Text, TopPanelBtn/{AddUserBtn, VideoDrillBtn, HospitalInfoBtn}/{IsChoose, Text}},
     ///   UserListPage/ 0 UserListViewPage (UIUserListViewPage) /
-    ///       {Content/Row0..Row5 (SetUserItemData)/{NameText, PhoneText, Fold/{StartBtn, UnfoldBtn},
+    ///       {Content/Row0..RowN-1 (SetUserItemData; N = UserListRows, 6 by default)/{NameText, PhoneText, Fold/{StartBtn, UnfoldBtn},
     ///          Unfold/{SettingBtn, AddBtn, InfoBtn, RecordBtn, FoldBtn}},
     ///        TopPanel/{QueryInput, QueryBtn, searchBackBtn, ClearBtn}, reFreshBtn,
     ///        LastPageBtn/CanClick, NextPageBtn/CanClick, PageCount},
@@ -35,6 +35,13 @@
     public static class MainSceneBuilder
     {
         /// <summary>
+        /// How many user rows (Row0, Row1, ...) the list page gets under Content. It is read each
+        /// time Objects runs, so a change takes effect at the next LoadScene("MainScene"). It must
+        /// be at least 1.
+        /// </summary>
+        public static int UserListRows = 6;
+
+        /// <summary>
         /// Only the first scene setup passes through here. Later loads of "MainScene" run just the
         /// registered Objects, so they start no second server and leave ServerUrl alone.
         /// </summary>
@@ -52,6 +59,12 @@
         /// <summary>The scene's objects (again at each LoadScene("MainScene"), beside the same server).</summary>
         static void Objects()
         {
+            // The row count is checked before any object exists, so a bad value leaves no
+            // half-built scene behind.
+            if (UserListRows < 1)
+                throw new InvalidOperationException(
+                    "UserListRows must be at least 1, but is " + UserListRows + ".");
+
             // Singletons and overlays first: their Awake runs now, before the pages' Start.
             var drill = new GameObject("DrillSettingData").AddComponent<DrillSettingData>();
             // Here UITime hangs under DrillSettingData itself, while GameCommon puts it under the
@@ -160,9 +173,9 @@
         static void BuildUserList(GameObject listView)
         {
             var content = Child(listView, "Content");
-            // Six fixed rows, Row0 to Row5, are made. Each one holds its own fields from
-            // SetUserItemData.
-            for (int i = 0; i < 6; i++)
+            // UserListRows fixed rows, Row0 up to Row(UserListRows - 1), are made (six by
+            // default). Each one holds its own fields from SetUserItemData.
+            for (int i = 0; i < UserListRows; i++)
             {
                 var row = Child(content, "Row" + i);
                 var item = row.AddComponent<SetUserItemData>();
